The rocket vehicle's driving logic is inconsistent. It measures the distance to last frame's target and then switches to a new nearest unit, so it can steer on a stale distance. It looks targets up twice a frame. When a unit gets inside the minimum attack distance it just stands still instead of backing off to a safe range. A destroyed vehicle only stops moving if an explosion object happens to be assigned.

The vehicle should act on its current nearest target each frame. It should reverse away from units that come too close, at an adjustable speed, while still facing them. It should never move once destroyed.

Right now Update keeps three things apart that belong together: which unit is the target, how far away it is, and what the vehicle does about it. When curTarget is set, it takes Vector3.Distance to that object first. Only then does it call SortTargets, which may return a different unit. It then uses the old distance to decide whether to move toward the new target. Inside the moving branch it calls SortTargets a second time. When curTarget is null, the frame does nothing but search, so the first movement happens a frame late. Nothing here is wrong enough to crash, but the vehicle's decisions rest on numbers that describe a different object.

Take a concrete case with the default limits of 5 and 200. Last frame the nearest unit was 150 away, and this frame another unit appears 3 away. The present code measures 150 and then switches curTarget to the 3-unit target. Since 150 lies strictly between 5 and 200, it drives straight at a unit sitting almost on top of it. With the new rule the vehicle picks the 3-unit target first and measures 3. That is below the minimum, so it backs off.

That leads to the behaviour gap I actually want to close. Both limits are exclusive, and anything at or below attackMinimumDistance simply freezes the vehicle. A unit at 4 units leaves it parked next to the enemy indefinitely. For a rocket launcher the sensible reaction is to open the distance again. So inside the minimum the vehicle should reverse while keeping its nose pointed at the target. Between the limits it keeps advancing as before. At or beyond the maximum it still stands.

I'll make the decision explicit with a small private enum holding the drive state: Idle, Advance, Retreat and Dead. A method computes the state from the freshly measured distance. Update runs one SortTargets call per frame, measures to the object it got back, and switches on the state. I prefer this to stacking more conditions into the existing nested if. The current shape already mixes the search and the move in one branch, and a third behaviour (reversing) would make it hard to read. An explicit state also gives the death case one place to live.

The boundaries stay exactly as exclusive as today for advancing. The vehicle advances only when dis > attackMinimumDistance and dis < attackMaximumDistance. It retreats only when dis < attackMinimumDistance. That leaves dis equal to the minimum as a standing point, a natural holding line between reversing and advancing, so the vehicle does not jitter back and forth across a single value. Targets at 200 or farther still produce Idle, matching the old comment's example. A target at 100 still produces forward motion at moveSpeed * Time.deltaTime.

Reversing speed gets its own inspector field, a factor applied to moveSpeed, defaulting to 0.5. With the default moveSpeed of 3 the vehicle backs away at 1.5 units per second, which reads as a slower reverse gear. Keeping it a factor rather than a separate absolute speed means the zeroing of moveSpeed on death also zeroes reversing without extra bookkeeping. Existing scenes that never set the new field get the default and otherwise behave the same in the advance and idle ranges.

Turning is shared between advancing and reversing, so I pull the Slerp into a helper. It keeps the existing comment about the partial turn per frame bending the path into a curve. The helper needs one guard the old code never needed. When retreating, the distance can be arbitrarily small, including zero if a unit sits exactly on the vehicle's position. Quaternion.LookRotation with a zero vector only produces a warning and an identity-like rotation, which would snap the vehicle's heading. So the helper skips turning when the direction's squared length is negligible. The reverse translation still applies, so the vehicle does not get stuck.

Reversing moves along -myTransform.forward while the body turns toward the target. Once the heading is roughly aligned with the target, backward is roughly away from it. Before alignment the path curves, just as forward driving already does, which is consistent with how the rest of the movement looks.

Death handling is the other half of the same rule. Today OnTriggerEnter sets moveSpeed and rotationSpeed to zero only inside the PushkaExplFire check. The existing comment says so explicitly: motion stops only when an explosion object is assigned. A vehicle without that object keeps driving after its health reaches zero and its tag becomes "Untagged". I'll move the zeroing out of that branch and also set the drive state to Dead. Update returns early on Dead, after computing PushkaHealthBarLen so the bar still shows the empty value. A dead vehicle then never searches, turns or moves. The explosion activation and the delayed Destroy of PushkaMiniMap stay inside the check, and the destroy sound still plays once because of the existing health guard. The double semicolon on the moveSpeed line goes away with the move.

Callers are unaffected in what they read. The companion fire script probably reads only PushkaCurHealth through its reference to this component, and that field keeps its name and the way it is lowered. SortTargets stays public with the same contract of returning the nearest "Unit" object or null. curTarget stays public and still holds the nearest unit while the vehicle is alive. After death it keeps the last value instead of being updated, which is harmless because nothing here reads it then. All existing inspector fields keep their names and defaults.

Comments need mending in a few places. The file header says Update picks the target again each frame and drives only between the two limits. The comment on the no-target branch says movement starts on the next frame. The comment on measuring distance says it measures the previous frame's target. The one in OnTriggerEnter says motion stops only with an explosion object. All four become false, so they get rewritten to describe single-lookup targeting, the reverse zone and the unconditional stop.

Another option would be to keep the old structure and only reorder the distance measurement after SortTargets. That fixes the stale distance but leaves the freezing near units and the moving wreck. The enum costs a handful of lines and makes each of the three rules visible in one switch.

A test in a scene should pin down four things. Place a single unit 100 away: the vehicle advances at moveSpeed per second. Move the unit to 4 units: it reverses at half speed while rotating toward it. Put the unit exactly at 5 or at 200: it stands. Set the health to run out with PushkaExplFire left empty: position and rotation must stay constant in the following frames. It is also worth placing the unit exactly on the vehicle to confirm there is no rotation snap and the vehicle still backs away.

A first frame with curTarget unassigned now moves immediately if a unit is in range, one frame earlier than before. That is intended and too small to matter for any scene.

@@ -1,8 +1,10 @@
 /*
- * Moves an enemy vehicle toward the nearest object tagged "Unit", takes damage from "Amm" triggers
- * and draws a health bar over itself. Update picks the target again through SortTargets each
- * frame. It drives only while that distance lies between the two attack limits. OnTriggerEnter
- * lowers PushkaCurHealth, and Update turns it into the fraction that OnGUI draws.
+ * Moves an enemy vehicle relative to the nearest object tagged "Unit", takes damage from "Amm"
+ * triggers and draws a health bar over itself. Update picks the target through SortTargets once
+ * each frame and measures the distance to that same target. Inside the minimum attack distance it
+ * backs away, between the two attack limits it drives toward the target, and otherwise it stands.
+ * A destroyed vehicle stops for good. OnTriggerEnter lowers PushkaCurHealth, and Update turns it
+ * into the fraction that OnGUI draws.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,7 @@
     public float attackMaximumDistance = 200f; // максимальная дистанция атаки
     public float attackMinimumDistance = 5f; // минимальная дистанция атаки
     public float rotationSpeed = 1.5f;
+    public float retreatSpeedFactor = 0.5f; // доля скорости при отходе задним ходом
 
     private Transform myTransform;
 
@@ -38,6 +41,17 @@
 
     private bool canFire = true;
 
+    // Состояние движения
+    private enum DriveState
+    {
+        Idle,
+        Advance,
+        Retreat,
+        Dead
+    }
+
+    private DriveState driveState = DriveState.Idle;
+
     private void Awake()
     {
         myTransform = transform;
@@ -56,29 +70,64 @@
         // Длина бара здоровья
         PushkaHealthBarLen = PushkaCurHealth / PushkaMaxHealth;
 
-        // With no target yet, only a search runs this frame, and movement starts on the next one.
-        if (curTarget != null)
-        {
-            // The distance is measured to the previous frame's target, before SortTargets may
-            // replace it.
-            var dis = Vector3.Distance(myTransform.position, curTarget.transform.position);  // дистанция до цели
-            curTarget = SortTargets();
-
-            // Both limits are exclusive: with the defaults 5 and 200, a target at 4 or at 200
-            // units leaves the vehicle standing still.
-            if (curTarget != null && dis > attackMinimumDistance && dis < attackMaximumDistance)
-            {
-                // A Slerp factor of rotationSpeed * deltaTime turns only part of the way each
-                // frame, so the forward motion bends into a curve.
-                myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(curTarget.transform.position - myTransform.position), rotationSpeed * Time.deltaTime);
+        // A destroyed vehicle neither searches nor moves.
+        if (driveState == DriveState.Dead)
+        {
+            return;
+        }
+
+        // The target is chosen once per frame and the distance is measured to that same target.
+        curTarget = SortTargets();
+        if (curTarget == null)
+        {
+            driveState = DriveState.Idle;
+            return;
+        }
+
+        var dis = Vector3.Distance(myTransform.position, curTarget.transform.position);  // дистанция до цели
+        driveState = ChooseDriveState(dis);
+
+        switch (driveState)
+        {
+            case DriveState.Advance:
+                TurnTowards(curTarget.transform.position - myTransform.position);
                 myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;  // Движение вперед
-                curTarget = SortTargets();
-            }
-        }
-        else
-        {
-            curTarget = SortTargets();
-        }
+                break;
+            case DriveState.Retreat:
+                // Отход задним ходом, корпус развернут к цели
+                TurnTowards(curTarget.transform.position - myTransform.position);
+                myTransform.position -= myTransform.forward * moveSpeed * retreatSpeedFactor * Time.deltaTime;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Below the minimum distance the vehicle retreats. It advances only strictly between the two
+    /// limits, so with the defaults 5 and 200 a target at exactly 5 or at 200 leaves it standing.
+    /// </summary>
+    private DriveState ChooseDriveState(float dis)
+    {
+        if (dis < attackMinimumDistance)
+        {
+            return DriveState.Retreat;
+        }
+        if (dis > attackMinimumDistance && dis < attackMaximumDistance)
+        {
+            return DriveState.Advance;
+        }
+        return DriveState.Idle;
+    }
+
+    private void TurnTowards(Vector3 direction)
+    {
+        // A target on top of the vehicle gives no direction to look along.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        // A Slerp factor of rotationSpeed * deltaTime turns only part of the way each
+        // frame, so the motion bends into a curve.
+        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
     }
 
 
@@ -94,13 +143,14 @@
                 canFire = false;
                 PushkaCurHealth = 0;
                 SoundDestroyEnemy();
-                // Motion stops only when an explosion object is assigned.
+                // Motion stops whether or not an explosion object is assigned.
+                driveState = DriveState.Dead;
+                moveSpeed = 0;
+                rotationSpeed = 0f;
                 if (PushkaExplFire)
                 {
                     PushkaExplFire.SetActive(true);
                     Destroy(PushkaMiniMap, 1f);
-                    moveSpeed = 0; ;
-                    rotationSpeed = 0f;
                 }
             }
         }
